The multi-line input box borrows the shared on-screen keyboard while it is open, but only the OK and Cancel paths give it back. If the box is closed any other way, such as by a window-manager close or an application exit, the keyboard is left on a form that is going away, and the next input has none. If a close is refused, the box stays open with its keyboard already gone. The keyboard should return to its original parent exactly once, whenever the box really closes, and a repeated hand-back should do nothing.

The box does not own its keyboard. The constructor moves it over with ChangeKeyboardFormParent(this), shows the form and then shows the keyboard. The way back is keyboardExit, which calls RevertBackToOriginalParent and then HideKeyboard. The comment in the constructor states the rule that this has to happen before Close. Nothing enforces it: the OK handler and the delegate in Cancel each call keyboardExit by hand just before they set DialogResult and close.

That covers the two buttons and any code that calls Cancel, and nothing else. A form can also be closed by Alt+F4 or the window manager, by its owner closing, by a plain Close from outside, or by Application.Exit. On those routes neither handler runs, so the keyboard is still parented to the box when the box goes. As a child of a form being disposed it is probably disposed too, and the next box is handed a keyboard it cannot use.

The same hand-written ordering fails in the other direction. Both paths give the keyboard away before they know that the form will close. If a FormClosing handler sets Cancel, or validation refuses the close, the box stays on screen with the user's text in it and no way to type. The hand-back is tied to the wish to close, when it should be tied to the close itself.

Repeated hand-backs are a third face of this. Cancel is public, and ViewKeyboardInputBox calls it on the box it holds, so it can arrive after the user has already pressed OK. Today keyboardExit then runs a second time. By then the keyboard may be on another form, and reverting and hiding it again would probably take it from whoever has it. I want the box to remember whether it still holds the keyboard, so I keep a bool, mKeyboardOnForm, set right after the keyboard is moved over and cleared on the first hand-back. I clear it before calling the keyboard, so a nested call cannot repeat the work either.

For the place of the hand-back I prefer the form's own close notifications to more explicit calls. OnFormClosing is raised from within Close while the form still has its children, which respects the existing rule about going before the teardown. I call the base method first, so subscribers have had their say, and then look at e.Cancel. If the close is refused, the keyboard stays put.

OnFormClosing alone is not quite right, though. When the application exits or an owner closes, this form may be asked first and some other form may still refuse, leaving the box open. So there I hand the keyboard back only for CloseReason.UserClosing, which is the box closing on its own account, including through Close. Every other reason waits for OnFormClosed, which is raised only once the close is settled. Using OnFormClosed for everything would be shorter, but for a modal form it can come after Close has returned, and code that calls Cancel on the UI thread today finds the keyboard already returned afterwards. I would rather keep that timing. With the flag, the OnFormClosed call is harmless after an ordinary close.

With that in place the explicit calls in the OK handler and in Cancel have to go, since leaving them would keep the refused-close fault alive. DialogResult is then set just before the keyboard goes back and no longer just after it; both still happen inside the same handler. keyboardExit stays public with its name and signature, because other code may call it directly. An outside caller who calls it once gets the same revert and hide as now; only a second call changes, and it becomes a no-op. The constructor comment must also change, since it tells the reader to run keyboardExit before Close.

Two inputs show the difference. With the box open and Alt+F4 pressed, the present lines call RevertBackToOriginalParent 0 times and HideKeyboard 0 times; the new ones call each once, from OnFormClosing. With OK followed by a late Cancel that still reaches the delegate, the present lines call each of them 2 times, and the new ones once. For an OK whose close a FormClosing handler refuses, the count goes from 1 to 0, and the box keeps its keyboard.

Tests should use a keyboard stub that counts reverts and hides. They should pin one of each after OK, after Cancel and after a bare Close; none after a refused close, followed by one when a later close succeeds; and still one when keyboardExit is called again afterwards. An exit that another form refuses deserves its own case, with the keyboard still on the box.

One thing still has to be checked: the order of close events under Mono, which the form already has to accommodate. I expect both notifications to come before the children are disposed there as well, but it should be confirmed on the device for the owner-closing route. I deliberately leave alone what DialogResult ends up as on the other routes, since that is for the framework to decide and is not part of this fault.

@@ -11,6 +11,9 @@
 	{
         private static BelnoLor.Skins.AbstractSkinTemplate sTheme;
         private ABaseViewKeyboard mIViewKeyboard;
+
+        // True from the moment the keyboard is moved onto this form until it is given back.
+        private bool mKeyboardOnForm;
 
 
         public static void SetAbstractSkinTemplate(AbstractSkinTemplate theme)
@@ -47,9 +50,10 @@
 
             this.uiTextBoxInput.MaxLength = maxTextlength;
 
-            // The keyboard is moved onto this form before Show; keyboardExit must run before Close
-            // to give it back to its original parent.
+            // The keyboard is moved onto this form before Show; OnFormClosing and OnFormClosed
+            // give it back to its original parent, whichever way the form is closed.
             this.mIViewKeyboard.ChangeKeyboardFormParent(this);
+            this.mKeyboardOnForm = true;
             this.Show();
             this.mIViewKeyboard.ShowKeyboard();
             Refresh();
@@ -91,8 +95,43 @@
         public void keyboardExit()
         {
             
+            // Only the first call gives the keyboard back; later on it may already be in use on
+            // another form and must not be taken away from there.
+            if (!this.mKeyboardOnForm)
+            {
+                return;
+            }
+            this.mKeyboardOnForm = false;
+
             this.mIViewKeyboard.RevertBackToOriginalParent();
             this.mIViewKeyboard.HideKeyboard();
+        }
+
+        /// <summary>
+        /// Gives the keyboard back while the form still has its children, unless the close is
+        /// refused; then the form stays open and keeps its keyboard.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, so e.Cancel is final only after it.
+            base.OnFormClosing(e);
+
+            // When the application or the owner closes, another form may still refuse after this
+            // one was asked. The keyboard then stays here until OnFormClosed.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                this.keyboardExit();
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard back for every close that OnFormClosing left open; does nothing if
+        /// it is already back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.keyboardExit();
+            base.OnFormClosed(e);
         }
 
         private void InputMultiLineTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -101,7 +140,7 @@
 
 		private void uiButtonOK_Click(object sender, UIMouseEventArgs e)
 		{
-			this.keyboardExit();
+            // Close gives the keyboard back, see OnFormClosing.
             DialogResult = DialogResult.OK;
 			this.Close();
 
@@ -115,7 +154,7 @@
         {
             DelegateVoidReturnVoidParam di = delegate()
             {
-                this.keyboardExit();
+                // Close gives the keyboard back, see OnFormClosing.
                 DialogResult = DialogResult.Cancel;
                 this.Close();
             };
